The connect handler remembers the last ip, port and socket so that a later Connect with only a callback can reconnect. However, the full Connect overwrites that target even when the request is refused because a connection is already pending or up. After such a refusal, a reconnect goes to a server that was never tried. A reconnect with no earlier target also runs a real attempt with no ip. The remembered target should always be the last one actually attempted. Callers should be able to check whether one exists and read it back.

Today the full Connect(ip, port, socket, callback) rejects a null ip first. After that it writes ip, port and iGameAnvilSocket into the fields and delegates to Connect(callback). That overload reads the fields, checks IsConnecting and IsConnected on the communicator, and starts the socket only if both are false. So the stored target is committed before anyone knows whether the attempt will be allowed. The summary on Connect(callback) presents a direct call as reconnecting to the last target. The header comment of the class says the same in terms of "stores the target and calls Connect(callback)".

The weakness is in the order of those steps. Suppose the agent is connected to ip "a", port 1, and a caller asks for ip "b", port 2. The refusal branch reports CONNECT_ALREADY_CONNECTED and returns false, but the fields already hold "b" and 2. Once the link drops and something calls Connect(callback) to reconnect, it goes to "b" on port 2, which was never attempted and was explicitly refused. The same happens while an attempt is pending: the caller gets CONNECT_ALREADY_REQUEST, and the pending target is silently replaced in memory.

The second gap is reconnecting before any target exists. The fields then hold null and 0. Connect(callback) still consumes a connect sequence and registers the callback with the packet manager. It then calls the communicator with a null ip. That probably throws, landing in the catch block, which reports a plain CONNECT_FAIL after flushing the queue. The full overload already has a clear answer for "no ip", CONNECT_FAIL_INVALID_IP. A reconnect with nothing to reconnect to deserves the same answer, given before any state is touched.

The feature I want is a reliable "last attempted target". It should also be queryable, so the agent or a user can decide whether a reconnect makes sense. I will add HasLastTarget(), GetLastIp() and GetLastPort(). They expose the ip and port that Connect(callback) will use, and nothing else.

To commit the target only when an attempt starts, I move the body of Connect(callback) into a private StartConnect. It takes ip, port, socket and callback as parameters. Because the parameters carry the same names as the fields, the existing body keeps referring to ip, port and iGameAnvilSocket unchanged. Inside the allowed branch it stores them into the fields with this.ip and so on, just before taking a connect sequence. The log line also reads the parameters, so it prints the requested target as before. The full overload then calls StartConnect directly. Connect(callback) becomes a thin reconnect: it refuses when HasLastTarget() is false, and otherwise passes the stored fields to StartConnect.

An alternative the code suggests is to keep the structure and restore the old values in the refusal branch. That means saving copies in the full overload and rolling back in another method, so one concern would be spread over two places. Another is to move the IsConnecting/IsConnected check up into the full overload. That would duplicate the check and the result-code choice, which already lives in one place. Passing the target into a single starting method keeps one check, one refusal path and one place where the target is committed.

The edge cases need care. A null ip on the full overload still returns before anything is stored, as its comment says. HasLastTarget() tests the ip field for null, and the full overload never lets a null ip through. So once anything is stored, it stays "has target". If the socket call throws, the target has already been stored. I keep it that way on purpose: the attempt really started, and retrying the same target is what a reconnect is for. The catch block still clears the connecting flag, flushes the queue and reports CONNECT_FAIL as before. The refusal branch now says in its comment that the stored target is left unchanged. Its existing comment already says the check is connecting-first, so ALREADY_REQUEST wins over ALREADY_CONNECTED.

Caller-visible changes are limited. The full overload returns the same values and dispatches the same result codes for every input. The one difference is what it remembers after a refusal. Connect(callback) with no prior target now yields CONNECT_FAIL_INVALID_IP instead of whatever the communicator does with a null ip, which is probably a throw ending in CONNECT_FAIL. It also no longer consumes a sequence or registers a callback in that case. The agent's own path calls the full overload with the caller's ip, port, socket and callback and returns its bool, so it keeps compiling and behaving as today.

Comments that become false must change. The class header no longer describes the full overload as storing the target and calling Connect(callback). The old summary on Connect(callback), about returning true once the socket call starts, moves to StartConnect, where that behaviour now lives. The reconnect overload gets its own short summary, including the no-target refusal.

A test should connect to "a"/1 and leave the communicator connected. It should then request "b"/2, expect CONNECT_ALREADY_CONNECTED, and check that GetLastIp() is still "a" and GetLastPort() is 1. Today both would read "b" and 2. A second test calls Connect(callback) on a fresh handler and expects false, CONNECT_FAIL_INVALID_IP on the callback, and HasLastTarget() false. A third makes the communicator throw on "c"/3 and expects CONNECT_FAIL, with GetLastIp() returning "c".

@@ -1,7 +1,8 @@
 /*
- * Starts a client connection and reports its outcome. Connect(ip, port, socket, callback) stores
- * the target and calls Connect(callback). That method refuses to start while the communicator is
- * connecting or connected, registers the callback with the packet manager under a fresh connect
+ * Starts a client connection and reports its outcome. Both Connect overloads go through
+ * StartConnect, which refuses to start while the communicator is connecting or connected. Only
+ * an attempt that starts becomes the stored target, so Connect(callback) reconnects to the last
+ * target actually tried. It registers the callback with the packet manager under a fresh connect
  * sequence, and opens the socket. The server's result later arrives in OnResponse, and failures
  * routed here reach OnError. These, like the early refusals, go through dispatchResult, which
  * feeds internal listeners, public listeners and the per-call callback.
@@ -39,6 +40,24 @@
             return --this.connect_seq;
         }
 
+        /// <summary>
+        /// True once an attempt has started, so Connect(callback) has a target to reconnect to.
+        /// </summary>
+        public bool HasLastTarget()
+        {
+            return null != this.ip;
+        }
+
+        public string GetLastIp()
+        {
+            return this.ip;
+        }
+
+        public int GetLastPort()
+        {
+            return this.port;
+        }
+
         public int GetResponseMsgId() {
             return ProtocolManager.GetInstance().GetMsgId<InternalConnect>();
         }
@@ -53,24 +72,43 @@
                 return false;
             }
 
-            this.ip = ip;
-            this.port = port;
-            this.iGameAnvilSocket = iGameAnvilSocket;
-
-            return Connect(onConnect);
-        }
-
-        /// <summary>
-        /// Uses the ip, port and socket stored by the other overload, so a direct call reconnects
-        /// to the last target. It returns true once the socket call has started without throwing,
-        /// not when the connection is up; the final result comes through OnResponse.
+            // The target is stored by StartConnect only if the attempt starts, so a request refused
+            // as already connecting or connected leaves the previous target in place.
+            return StartConnect(ip, port, iGameAnvilSocket, onConnect);
+        }
+
+        /// <summary>
+        /// Reconnects to the last target that started an attempt. With no such target it reports
+        /// CONNECT_FAIL_INVALID_IP and returns false without consuming a connect sequence.
         /// </summary>
         public bool Connect(DelConnectionOnConnect instantCallback)
         {
+            if (!HasLastTarget())
+            {
+                dispatchResultWithLog(instantCallback, ResultCodeConnect.CONNECT_FAIL_INVALID_IP);
+                return false;
+            }
+
+            return StartConnect(this.ip, this.port, this.iGameAnvilSocket, instantCallback);
+        }
+
+        /// <summary>
+        /// Connects to the given target. The target becomes the stored one only when the
+        /// communicator is free to start, so refused requests do not replace it; an attempt whose
+        /// socket call throws stays stored so it can be retried. It returns true once the socket
+        /// call has started without throwing, not when the connection is up; the final result
+        /// comes through OnResponse.
+        /// </summary>
+        private bool StartConnect(string ip, int port, ISocket iGameAnvilSocket, DelConnectionOnConnect instantCallback)
+        {
   	        core.logger.Info(string.Format(">> Requested connect.(serverIp={0}, port={1})", ip, port));
 
 		    if (!core.communicator.IsConnecting()&& !core.communicator.IsConnected())
 		    {
+			    this.ip = ip;
+			    this.port = port;
+			    this.iGameAnvilSocket = iGameAnvilSocket;
+
 		        int connectSeq = GetNextConnectSeq();
 			    connectionAgent.packetManager.SetSendRequestForConnect(connectSeq, instantCallback);
 
@@ -101,7 +139,7 @@
 		    else
 		    {
 			    // Connecting is checked first, so a pending attempt reports ALREADY_REQUEST even
-			    // if also connected.
+			    // if also connected. The stored target is left unchanged.
 			    ResultCodeConnect resultCodeConnect = core.communicator.IsConnecting() ? ResultCodeConnect.CONNECT_ALREADY_REQUEST : ResultCodeConnect.CONNECT_ALREADY_CONNECTED;
 			    dispatchResultWithLog(instantCallback, resultCodeConnect);
 			    return false;
